The slider can only be continuous: any fraction between the two bounds is accepted, so a control meant to pick whole values, such as 0 to 10, reports numbers like 2.65. Let a slider optionally be divided into evenly spaced stops, set per slider. Touches, the min/max buttons, the initial ratio and values set from code should all end on the nearest stop. The handle should follow the finger and settle on release, and held buttons must still advance. Observers should not hear again about a stop while a drag stays on it. Code should be able to read and set the stop number. Sliders without stops must behave as today.

At present SetRatio does nothing to the incoming ratio except clamp it to 0..1, and m_CurrentValue is a straight interpolation of the result. Nothing in that path can hold the slider to particular positions. A control that should choose a whole number between 0 and 10 therefore hands its observers whatever fraction the finger lands on, and every observer that wants a whole number has to round for itself while the handle still sits between two values.

A concrete touch shows it. Take horizontal bounds with a local min x of 0 and a distance of 200, and a value range of 0 to 10. A touch at local x 53 gives 53 / 200 = 0.265, so the value becomes 2.65 and the handle is placed at x 53. With ten steps I want that same touch to mean stop 3: ratio 0.3 and value 3. The handle may stay under the finger at 53 while the touch lasts, but it should come to rest at 60.

The natural home for the rounding is SetRatio, since the Ratio and CurrentValue setters, the initial ratio, the buttons and UpdateRatio all call it. Putting it there means code that assigns a value gets the same treatment as a finger, and Ratio, CurrentValue and the handle cannot disagree once the slider is at rest. Rounding only in the touch code would be smaller, but an assigned 2.4 would then leave a stepped slider off its stops.

I express the setting as a count of equal steps, m_StepCount, and not as a step size in value units. The class works in ratios internally, and a count always puts a stop on both bounds. A size of 0.3 over a range of 1 would leave a short last interval and raise the question of whether the maximum is reachable. Zero, the default, means no stops, and negative numbers are treated the same way because HasSteps asks for a count above zero.

For the rounding itself I avoid Mathf.Round, because it sends exact halves to the even neighbour. With five steps the default initial ratio of 0.5 lies exactly between stops 2 and 3, and banker's rounding would choose by parity. Taking the floor of the scaled ratio plus 0.5 always goes up, so 0.5 becomes 3 / 5 = 0.6. The input is clamped first, so a ratio of 1 with five steps gives the floor of 5.5, which is 5, and never a stop beyond the end.

The buttons are where a simple rounding breaks. Each down response adds m_ValueVelocity times the frame time, about 0.0064 for a 0.016 second frame. From 0.3 with ten steps, 0.3064 scales to 3.064 and rounds straight back to stop 3. The next call starts again from Ratio, which is still 0.3, so holding the button would never move the slider at all. The travel has to be remembered somewhere between calls.

I keep that travel in m_PendingNudge, as an offset from the current stop. NudgeRatio adds to it, converts complete steps into a move, and keeps the remainder. With a step of 0.1, sixteen calls of 0.0064 make 0.1024, so the slider moves one stop and carries 0.0024 forward. The average speed is thus still m_ValueVelocity, which is the meaning that field already has. The cost is that the first stop takes about a quarter of a second at the default velocity, which I accept over inventing a second repeat setting.

An alternative is to advance a whole stop on every down response. The existing scaling by Time.deltaTime suggests that the response probably repeats for as long as the button is held, so that would race through ten stops in ten frames. Saving up the travel is safe in either case, since short presses in the same direction also add up.

Two details keep the saved travel honest. Pressing the opposite button drops whatever is pending, otherwise the reverse press would first have to pay back up to a full step. SetRatio also clears it, so travel gathered before an assignment from code does not leak into the next press. NudgeRatio therefore writes its remainder back after SetRatio returns, not before.

For dragging, snapping the handle under the finger would feel jerky when there are only a few wide steps. DragRatio therefore separates the value from the drawing: the value goes to the nearest stop through SetRatio, and then the handle is placed at the clamped finger ratio. OnTouchEnded, which is empty today, puts the handle back on m_Ratio. To make this possible the positioning half of SetRatio becomes PlaceSlider, which takes the ratio to draw. SetRatio still sets the value, moves the handle and notifies in that order.

DragRatio calls SetRatio only if the nearest stop differs from the current one. On a stepped slider a finger moving from 53 to 54 changes nothing an observer could act on, so repeating value 3 is noise. I compare with Mathf.Approximately, which tolerates float error without confusing neighbouring stops at any sensible count. Assignments from code still notify every time, as they do now, because a caller may rely on that.

Since a stop is naturally a number, I add CurrentStep next to CurrentValue, so nobody has to multiply a ratio back up and round it. Setting it goes through SetRatio, so 7 on a four-step slider clamps to the last stop. Without stops there is no meaningful index, so it reads 0 and ignores assignments instead of dividing by zero.

Existing users should notice nothing with the default count. SnapToStep returns its argument, and both NudgeRatio and DragRatio pass straight to SetRatio with the same arithmetic as before. That matters because the nail pattern view saves Ratio and writes it back, and the nail width slider is assigned a scale through CurrentValue; neither may be rounded unasked. CustomUISlider overrides UpdateRatio, and if it calls SetRatio directly, which still has to be checked, its value will snap but its handle will jump between stops during a drag.

Tests should first pin the continuous case: a ratio of 0.265 over 0 to 10 stays 2.65 and notifies on each move. With ten steps the same drag should give value 3 within a float tolerance, a handle at 53 until release and at 60 afterwards, and no second notification for a move to 54. Further cases are worth having for repeated small nudges reaching the next stop, a reversed press starting afresh, the halfway initial ratio, and an out-of-range stop number. Saving and restoring Ratio on a stepped slider should also return to the same stop.

@@ -3,8 +3,12 @@
  * transforms, moves the slider handle to match, and notifies observers with the value interpolated
  * between m_MinValue and m_MaxValue. Awake registers the touch component, wires the button
  * responses, caches the bounds in this object's local space and applies the initial ratio. Every
- * change, whether from Ratio, CurrentValue, the buttons or touches, goes through SetRatio, which
- * depends on the bounds cached in Awake.
+ * change of value, whether from Ratio, CurrentValue, CurrentStep, the buttons or touches, goes
+ * through SetRatio, which depends on the bounds cached in Awake.
+ *
+ * With m_StepCount above zero the slider only rests on evenly spaced stops. SetRatio snaps to the
+ * nearest one, the buttons save up their travel until it makes a whole step, and a dragged handle
+ * follows the finger until the touch ends.
  */
 using UnityEngine;
 
@@ -23,6 +27,10 @@
 
     public float m_MaxValue = 1.0f;
 
+    /// <summary>
+    /// Ratio covered per second of button down responses. With stops, the travel is saved up until
+    /// it makes a whole step.
+    /// </summary>
     public float m_ValueVelocity = 0.4f;
 
     public Transform m_Slider;
@@ -33,8 +41,17 @@
 
     public bool m_SwallowsTouches = true;
 
+    /// <summary>
+    /// Ratio applied in Awake; with stops, the nearest stop is used.
+    /// </summary>
     public float m_InitialRatio = 0.5f;
 
+    /// <summary>
+    /// Number of equal steps between the min and max bounds, e.g. 4 gives stops at 0, 0.25, 0.5,
+    /// 0.75 and 1. Zero or less leaves the slider continuous.
+    /// </summary>
+    public int m_StepCount = 0;
+
     public bool m_IsHorizontal = true;
 
     /// <summary>
@@ -44,6 +61,9 @@
 
     protected float m_Ratio = 0.5f;
 
+    /// <summary>
+    /// Position between the bounds, 0..1. With stops, the ratio of the current stop.
+    /// </summary>
     public float Ratio
     {
         get
@@ -67,11 +87,38 @@
         set
         {
             // Inverts the lerp in SetRatio: with min 0 and max 10, a value of 2.5 gives a ratio of
-            // 0.25.
+            // 0.25. With stops, SetRatio then moves to the stop nearest to that ratio.
             SetRatio((value - m_MinValue) / (m_MaxValue - m_MinValue));
         }
     }
 
+    /// <summary>
+    /// Index of the current stop, from 0 at the min bound to m_StepCount at the max bound. A
+    /// continuous slider reads 0 and ignores assignments.
+    /// </summary>
+    public int CurrentStep
+    {
+        get
+        {
+            return HasSteps ? Mathf.RoundToInt(m_Ratio * m_StepCount) : 0;
+        }
+        set
+        {
+            if (HasSteps)
+            {
+                SetRatio((float)value / m_StepCount);
+            }
+        }
+    }
+
+    protected bool HasSteps
+    {
+        get
+        {
+            return m_StepCount > 0;
+        }
+    }
+
     protected TouchableComponent m_TouchableComponent = null;
 
     protected Vector3 m_MinLocalPosition;
@@ -79,6 +126,11 @@
     protected Vector3 m_MaxLocalPosition;
 
     protected float m_DistanceBetweenMinMax;
+
+    /// <summary>
+    /// Button travel since the last stop that does not make a whole step yet.
+    /// </summary>
+    protected float m_PendingNudge = 0.0f;
 
     protected virtual void Awake()
     {
@@ -99,11 +151,11 @@
             // 0.4 * 0.016 = 0.0064 per call.
             m_MinButton.ButtonDownResponse += () =>
             {
-                SetRatio(Ratio - (m_ValueVelocity * Time.deltaTime));
+                NudgeRatio(-(m_ValueVelocity * Time.deltaTime));
             };
             m_MaxButton.ButtonDownResponse += () =>
             {
-                SetRatio(Ratio + (m_ValueVelocity * Time.deltaTime));
+                NudgeRatio(m_ValueVelocity * Time.deltaTime);
             };
             m_SubjectsList.Add(m_MinButton);
             m_SubjectsList.Add(m_MaxButton);
@@ -131,23 +183,98 @@
     {
         // Clamping pins out-of-range input at an end, e.g. 1.3 becomes 1 and the value becomes
         // m_MaxValue.
-        m_Ratio = Mathf.Clamp01(ratio);
+        m_Ratio = SnapToStep(Mathf.Clamp01(ratio));
+        m_PendingNudge = 0.0f;
         m_CurrentValue = Mathf.Lerp(m_MinValue, m_MaxValue, m_Ratio);
+        PlaceSlider(m_Ratio);
+        NotifyObservers(m_CurrentValue);
+    }
+
+    /// <summary>
+    /// Returns the stop nearest to a clamped ratio, or the ratio itself without stops.
+    /// </summary>
+    protected float SnapToStep(float ratio)
+    {
+        if (!HasSteps)
+        {
+            return ratio;
+        }
+
+        // Mathf.Round would send halves to the even neighbour; this always takes the upper stop,
+        // e.g. 0.5 with 5 steps becomes 3 / 5 = 0.6.
+        return Mathf.Floor((ratio * m_StepCount) + 0.5f) / m_StepCount;
+    }
+
+    /// <summary>
+    /// Moves the ratio by a small amount. With stops, the amounts add up until they make a step.
+    /// </summary>
+    protected void NudgeRatio(float delta)
+    {
+        if (!HasSteps)
+        {
+            SetRatio(Ratio + delta);
+            return;
+        }
+
+        // Turning round starts afresh instead of first paying back the saved travel.
+        if (m_PendingNudge * delta < 0.0f)
+        {
+            m_PendingNudge = 0.0f;
+        }
+        m_PendingNudge += delta;
+
+        float stepSize = 1.0f / m_StepCount;
+        int wholeSteps = (int)(m_PendingNudge / stepSize);
+        if (wholeSteps != 0)
+        {
+            // SetRatio clears the saved travel, so the remainder is put back afterwards.
+            float remainder = m_PendingNudge - (wholeSteps * stepSize);
+            SetRatio(Ratio + (wholeSteps * stepSize));
+            m_PendingNudge = remainder;
+        }
+    }
+
+    /// <summary>
+    /// Applies a touched ratio. With stops, the value changes only when another stop is nearest,
+    /// while the handle stays under the finger.
+    /// </summary>
+    protected void DragRatio(float ratio)
+    {
+        if (!HasSteps)
+        {
+            SetRatio(ratio);
+            return;
+        }
+
+        float touchedRatio = Mathf.Clamp01(ratio);
+        float nearestStop = SnapToStep(touchedRatio);
+        if (!Mathf.Approximately(nearestStop, m_Ratio))
+        {
+            SetRatio(nearestStop);
+        }
+        m_PendingNudge = 0.0f;
+        PlaceSlider(touchedRatio);
+    }
+
+    /// <summary>
+    /// Moves only the handle; the ratio and the value stay as they are.
+    /// </summary>
+    protected void PlaceSlider(float ratio)
+    {
         Vector3 newLocalPosition;
         if (m_IsHorizontal)
         {
             // The off-axis coordinate is zeroed and the handle's local z kept, then the point is
             // taken back to world space below.
-            newLocalPosition = new Vector3(Mathf.Lerp(m_MinLocalPosition.x, m_MaxLocalPosition.x, m_Ratio), 0, m_Slider.transform.localPosition.z);
+            newLocalPosition = new Vector3(Mathf.Lerp(m_MinLocalPosition.x, m_MaxLocalPosition.x, ratio), 0, m_Slider.transform.localPosition.z);
         }
         else
         {
-            newLocalPosition = new Vector3(0, Mathf.Lerp(m_MinLocalPosition.y, m_MaxLocalPosition.y, m_Ratio), m_Slider.transform.localPosition.z);
+            newLocalPosition = new Vector3(0, Mathf.Lerp(m_MinLocalPosition.y, m_MaxLocalPosition.y, ratio), m_Slider.transform.localPosition.z);
         }
 
         Vector3 newWorldPosition = transform.TransformPoint(newLocalPosition);
         m_Slider.transform.position = newWorldPosition;
-        NotifyObservers(m_CurrentValue);
     }
 
     #region TOUCH EVENTS
@@ -164,10 +291,15 @@
     }
 
     /// <summary>
-    /// Ending a touch leaves the ratio where the last touch put it.
+    /// Ending a touch leaves the ratio where the last touch put it. With stops, the handle settles
+    /// from the finger's position onto the current stop.
     /// </summary>
     public virtual void OnTouchEnded(TouchEvent evt)
     {
+        if (HasSteps)
+        {
+            PlaceSlider(m_Ratio);
+        }
     }
 
     protected virtual void UpdateRatio(TouchEvent evt)
@@ -178,12 +310,12 @@
         {
             // Measured from the min bound: with min x -2 and distance 4, a touch at x 1 gives (1 +
             // 2) / 4 = 0.75; touches on the far side of the min bound give negative ratios that
-            // SetRatio clamps to 0.
-            SetRatio((localTouchPos.x - m_MinLocalPosition.x) / m_DistanceBetweenMinMax);
+            // are clamped to 0 further on.
+            DragRatio((localTouchPos.x - m_MinLocalPosition.x) / m_DistanceBetweenMinMax);
         }
         else
         {
-            SetRatio((localTouchPos.y - m_MinLocalPosition.y) / m_DistanceBetweenMinMax);
+            DragRatio((localTouchPos.y - m_MinLocalPosition.y) / m_DistanceBetweenMinMax);
         }
     }
 
